The order in which scenes are registered is the build order: bootstrap, logo, each level, level_select and the effects demo. That order exists only as a sequence of registration calls. Nothing else in the program can ask for it, so a caller that wants a scene's index or the full list has to rebuild it from the constants and `Levels.Names`.

After registration, the scene names should be available in that same order, together with a way to get one scene's position (with a clear "not registered" answer). Calling registration a second time must not list any scene twice.

Register makes one `EngineHost.RegisterScene` call per scene, in a fixed sequence. It registers the bootstrap scene, then logo, then one lambda per entry in `Levels.Names`, then level_select, which reuses the first level's builder, and finally effects_demo. The class summary calls this the build list, as scene files would hold it. The code, however, never stores the sequence. Once Register returns, the only record is whatever EngineHost keeps inside itself, and I shouldn't assume EngineHost exposes that.

The program calls `Scenes.Register()` once at start-up, and nothing else in this class reports what got registered. Code that wants "the scene after this one" or "the index of level_select" has to copy the sequence by hand. That copy drifts as soon as a scene is added here.

The fix is to record each name at the moment it is registered, in a private list owned by this class. I will expose it as a read-only view called `BuildOrder`, plus a `BuildIndex(string)` lookup. I considered a wrapper method that registers and records in one call. I rejected it because it would have to declare the builder's delegate type. That type belongs to `EngineHost.RegisterScene`, and the method groups and lambdas passed today only need to match it, not name it. Placing an `order.Add` right after each existing call leaves those calls exactly as they are, so the order in which EngineHost sees registrations does not change. I also considered a static array computed from the constants and `Levels.Names`. That would be a second copy of the sequence inside the same file, which is the very drift I want to avoid.

The view is returned through `AsReadOnly()`, typed as `IList<string>`. Callers can index it and take its count but cannot add or remove entries. The file already uses expression-bodied members, such as `Wire`, so both new members follow that style. `System.Collections.Generic` becomes a using. `BuildEffectsDemo` keeps its fully qualified `List` because that has nothing to do with this task.

Repeated calls matter. Register already recreates `Levels.Profile` each time it runs, so it is clearly written to be callable more than once. If the list only ever appended, a second call would double every entry and break `BuildIndex` for nothing. Clearing the list at the top of Register means it always reflects the latest registration pass. Before Register runs, the list is empty and every lookup returns -1. The level_select entry is recorded under its own name even though it builds `Levels.Names[0]`. The list is about names in order, not about which builder runs.

`BuildIndex` is simply `IndexOf`, so it returns the first match, or -1 for an unknown name. A null name also gives -1 rather than throwing, because `List<string>.IndexOf` handles null. If `Levels.Names` ever contained a duplicate, or a name equal to one of the constants, the first position would win. That matches how a lookup by name would naturally behave.

Take a program with three names in `Levels.Names`. Today, after Register, there is nothing to query. With the change, `BuildOrder` holds bootstrap, logo, the three level names, level_select and effects_demo, seven entries in all. `BuildIndex("logo")` is 1, `BuildIndex("level_select")` is 5, `BuildIndex("effects_demo")` is 6, and `BuildIndex("missing")` is -1. Calling Register again still leaves seven entries with the same indices. The existing call site in the program keeps compiling and behaves as before, and no registration is added, removed or reordered.

A test should pin several things down. The list must be empty before Register. After one call, bootstrap must be at 0 and effects_demo must be last at `Levels.Names.Length + 3`. After a second call, the count must not change. The returned view must reject modification. The header comment gains one sentence about the recorded order and the reset on repeated calls, so it stays accurate.

@@ -5,8 +5,10 @@
  * the inspector would supply. Obj makes and parents objects, ButtonObject gives a button its Image
  * and inner-image child, Wire adds the OnClick listener, and MainCamera makes the tagged camera.
  * The builders only run later, when EngineHost loads a scene, so Register must be called before
- * any scene is loaded.
+ * any scene is loaded. Register also records the scene names in that same order, which callers can
+ * read back as BuildOrder or look up with BuildIndex; each Register call starts that record afresh.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -22,24 +24,44 @@
 {
     public const string Bootstrap = "bootstrap", Logo = "logo", LevelSelect = "level_select", EffectsDemo = "effects_demo";
 
+    static readonly List<string> order = new List<string>();
+
+    /// <summary>
+    /// The scene names in the order Register registered them, which is the build order. Empty until
+    /// Register runs; a later Register call replaces the contents instead of appending to them.
+    /// </summary>
+    public static IList<string> BuildOrder => order.AsReadOnly();
+
+    /// <summary>
+    /// The position of a scene in BuildOrder, or -1 when no scene of that name is registered.
+    /// </summary>
+    public static int BuildIndex(string name) => order.IndexOf(name);
+
     public static void Register()
     {
         // Creates a new shared level profile with bloom switched on each time Register is called;
         // the level builders only run later, so it exists before any of them use it.
         Levels.Profile = new PostProcessingProfile();
         Levels.Profile.bloom.enabled = true;
+        // The recorded order starts afresh so a repeated Register does not list any scene twice.
+        order.Clear();
         EngineHost.RegisterScene(Bootstrap, BuildBootstrap);
+        order.Add(Bootstrap);
         EngineHost.RegisterScene(Logo, BuildLogo);
+        order.Add(Logo);
         foreach (string level in Levels.Names)
         {
             // Each lambda captures its own copy of the level name, so each registered scene builds
             // its own level.
             string name = level;
             EngineHost.RegisterScene(name, () => Levels.Build(name));
+            order.Add(name);
         }
         // level_select has no builder of its own and builds the first level's scene.
         EngineHost.RegisterScene(LevelSelect, () => Levels.Build(Levels.Names[0]));
+        order.Add(LevelSelect);
         EngineHost.RegisterScene(EffectsDemo, BuildEffectsDemo);
+        order.Add(EffectsDemo);
     }
 
     static GameObject Obj(string name, Transform parent = null)
